Uploads and downloads to the class cloud are all-or-nothing calls with no sign of progress. An upload first reads the whole local file into memory, which is heavy for large recordings or archives. A download writes straight over the local file, so a dropped connection can leave a damaged copy where a good one used to be. Transfers should stream from and to disk in blocks and let the caller follow progress, for example with a progress bar. A failed download should leave any existing local file untouched. Current callers must keep working unchanged.

Both transfer methods hand all the work to a `WebClient`. `upload_file_noform` calls `File.ReadAllBytes(localfile)` and passes the array to `UploadData` with "PUT", and the comment says so: the whole file goes into memory and is sent as one body. `download_file_noform` calls `DownloadFile(server + path, localfile)`, which writes straight into the target path. Both catch every exception and return false. Callers get one bool at the end, and with no progress a long transfer looks like a frozen form.

The memory cost is the first weakness. A 300 MB file (314,572,800 bytes) means one 300 MB array before a single byte goes out. `UploadData` may also buffer the body again inside the request. On a class machine that is enough to fail, and the failure comes back as the same plain false as a network error.

The second weakness is the download target. `DownloadFile` opens `localfile` for writing at the start of the transfer, so an earlier good copy is already truncated when the data begins to arrive. If the connection drops at 40 MB of a 100 MB file, the caller gets false, but the old file is gone and something partial may sit in its place. Since the methods promise a plain result rather than an exception, they should at least leave the disk in a state the caller can trust after a false.

I want to drop `WebClient` for these two methods and drive `HttpWebRequest` myself, as `head` already does. That gives me the request and response streams to copy in blocks. The alternative would be the `WebClient` progress events (`UploadProgressChanged`, `DownloadProgressChanged`). Those only fire for the async methods, which would make these synchronous `_noform` methods wait on events and marshal back to the form. That is more machinery than a loop, and it would still not fix the in-memory upload or the overwrite-in-place download.

For the upload I open the file with `File.OpenRead`, set `ContentLength` to the file length, and set `AllowWriteStreamBuffering = false`, so the request stream passes bytes to the network instead of collecting them. A shared helper, `copy_stream`, copies in 64 KB blocks and returns the byte count. After the body I call `req.GetResponse().Close()`, the same close-only pattern `file_exist` uses with `head`. An error status still raises a `WebException`, so a 4xx or 5xx answer still gives false, as it did with `UploadData`. A missing local file now fails at `File.OpenRead` instead of `ReadAllBytes`, still inside the try, so it is still false.

Turning buffering off has one trade-off. If the server answered a PUT with a redirect or an authentication challenge, the body could not be resent and the upload would fail, where the buffered `WebClient` call might have followed it. The old code set no credentials, so a challenge would have failed before as well. A redirecting PUT endpoint on the class cloud is probably unusual, but it is the one case where behaviour could differ, and I keep it in mind rather than keeping buffering, which would throw away the memory gain.

For the download I issue a GET through `HttpWebRequest` and copy the response stream into `localfile + ".part"`. Only after that stream is complete and closed do I delete the old `localfile` and move the temporary file into place. In the failure path I remove the `.part` file in its own try so that cleanup cannot turn a false into an exception. Delete-then-move is not atomic. `File.Replace` would be, but it needs the destination to exist already, and for the few milliseconds between the two calls a missing file is still better than a half-written one.

A dropped connection does not always surface as an exception. The response stream can simply return 0 early, and the loop would treat that as a finished file. So when `res.ContentLength` is known (0 or more) and the copied count differs, I throw an `IOException` inside the using block. It lands in the catch, the `.part` file is removed, and the caller gets false. When the server sends no length, `ContentLength` is -1 and the check is skipped, because there is nothing to compare against.

Progress is an `Action<long, long>` taking bytes done and total bytes, with total -1 when the server gives no length. The existing two-argument signatures stay and forward null, so every current call compiles and behaves as before apart from the disk handling. `copy_stream` reports (0, total) once before the loop and then after every block, so even an empty file produces one call. For the 300 MB upload that is (0, 314572800) followed by exactly 4800 calls of 65,536-byte steps, the last being (314572800, 314572800). For a 100 MB download with no Content-Length the totals are all -1 and only the first number grows. The callback runs on the calling thread between blocks, so a form can update a bar and pump messages there. If the callback throws, the exception reaches the method's catch and the transfer ends with false, which gives a caller a simple way to cancel.

There are some edge cases. A zero-byte upload sets `ContentLength` to 0, writes nothing and still waits for the server's answer. If a file named `localfile + ".part"` already exists, `File.Create` overwrites it. That name is specific enough that this is acceptable, but a test should at least show that the real target is never touched before completion. A target folder that does not exist fails at `File.Create` and returns false, just as `DownloadFile` would have failed. Timeouts stay at `HttpWebRequest`'s defaults, which are the same defaults `WebClient` used underneath, so I add none. `head` keeps its ten-second limit.

The remaining changes are comments. The file header describes how transfers work, so it gains a sentence about streaming in blocks, progress reporting and the temporary-file download. The comment about the whole file being read into memory goes away with `ReadAllBytes`. The new overloads get the same Korean section headers as the rest of the file, stating what the progress numbers mean.

A test should pin down several things. An upload of a file larger than the buffer arrives byte for byte, and progress ends at the file length. A download that a fake server cuts short, with a Content-Length larger than the body it sends, returns false, keeps the previous `localfile` content unchanged and leaves no `.part` file. A download without Content-Length reports -1 as the total and still replaces the target. A callback that throws on its first call makes both methods return false. The two-argument overloads with no callback behave as they did for successful transfers.

@@ -3,6 +3,8 @@
  * address from usd.ini, so that address must end with '/'. Uploads use PUT, downloads and folder
  * listings GET, and time and existence checks a HEAD request with a ten-second timeout. Most
  * methods turn every failure into a plain result: "#0", an empty list or false.
+ * Uploads and downloads are streamed in blocks and can report their progress; a download is
+ * written to a temporary file beside the target and only replaces it once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,31 @@
 
         public bool upload_file_noform(string localfile, string path)
         {
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    // The whole file is read into memory and sent as one PUT body.
-                    wc.UploadData(server + path, "PUT", File.ReadAllBytes(localfile));
+            return upload_file_noform(localfile, path, null);
+        }
+
+        // --------------------------------------------------
+        //   파일 올리기, progress(보낸 바이트, 전체 바이트)
+        //   실패하면 false
+        // --------------------------------------------------
+        public bool upload_file_noform(string localfile, string path, Action<long, long> progress)
+        {
+            try
+            {
+                using (FileStream src = File.OpenRead(localfile))
+                {
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(server + path);
+                    req.Method = "PUT";
+                    req.ContentLength = src.Length;
+                    // Without buffering the body goes out as it is read instead of being
+                    // collected in memory first.
+                    req.AllowWriteStreamBuffering = false;
+                    using (Stream dst = req.GetRequestStream())
+                    {
+                        copy_stream(src, dst, src.Length, progress);
+                    }
+                    // An error status from the server throws here and gives false.
+                    req.GetResponse().Close();
                 }
                 return true;
             }
@@ -118,16 +139,38 @@
 
         public bool download_file_noform(string path, string localfile)
         {
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFile(server + path, localfile);
-                }
+            return download_file_noform(path, localfile, null);
+        }
+
+        // --------------------------------------------------
+        //   파일 받기, progress(받은 바이트, 전체 바이트, 모르면 -1)
+        //   실패하면 false, 원래 있던 파일은 그대로
+        // --------------------------------------------------
+        public bool download_file_noform(string path, string localfile, Action<long, long> progress)
+        {
+            string tempfile = localfile + ".part";
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(server + path);
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                using (Stream src = res.GetResponseStream())
+                using (FileStream dst = File.Create(tempfile))
+                {
+                    long got = copy_stream(src, dst, res.ContentLength, progress);
+                    // A connection that closes early must not pass for a finished file.
+                    if (res.ContentLength >= 0 && got != res.ContentLength)
+                    {
+                        throw new IOException("incomplete download");
+                    }
+                }
+                // The old copy, if any, is replaced only after the whole file has arrived.
+                if (File.Exists(localfile)) { File.Delete(localfile); }
+                File.Move(tempfile, localfile);
                 return true;
             }
             catch
             {
+                try { if (File.Exists(tempfile)) { File.Delete(tempfile); } } catch { }
                 return false;
             }
         }
@@ -140,5 +183,22 @@
             // The caller owns the response and must close or dispose it.
             return (HttpWebResponse)req.GetResponse();
         }
+
+        // Copies in 64 KB blocks and returns the byte count; total is -1 when the size is not
+        // known. progress is called once before the first block and after every block.
+        long copy_stream(Stream src, Stream dst, long total, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[65536];
+            long done = 0;
+            if (progress != null) { progress(0, total); }
+            int n;
+            while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dst.Write(buffer, 0, n);
+                done += n;
+                if (progress != null) { progress(done, total); }
+            }
+            return done;
+        }
     }
 }
